Positional light intensity always reacts to both the Sand and the Snow character, whichever one is nearer. Level designers cannot make a light respond to just one of them, for example a lamp that only brightens for Snow or a glow that only dims near Sand. The only workaround today is extra scripting per level. The component should have an inspector option to choose whether both characters count, only Sand or only Snow. Existing scenes and code that never set the option must keep today's behaviour, where both characters count.

Right now `Update` reads `CharacterLogic.SandCharacter` and `CharacterLogic.SnowCharacter` straight into two locals, `sand` and `snow`. Then it chooses among three cases. When both exist, it takes the Max of their two amounts, or the Min when `IntensityToAdd` is not positive. When only one exists, that one's amount is used. When neither exists, `amount` stays 0. The result goes to every `LightLogic` in `Lights` through `AddIntensity`. Nothing in the component ties a light to a particular character, so a light always follows whichever character is closer.

The gap is simple. A level where each character has its own lamp or its own warning glow cannot be built with this component, because the other character will always also drive the light. That matters in a game with two characters: telling the player which light belongs to whom is a natural design tool, and the component is close to supporting it.

I want a public enum field with three values: Both, SandOnly and SnowOnly. It defaults to Both. Because it is a public field on a MonoBehaviour-derived class, Unity serializes it and shows it in the inspector, so designers set it per object. I nest the enum inside the class and name it `AffectedCharacters`, with the field called `AffectedBy`. Both is the first member and the initializer, so scenes saved before the field existed, and code that builds the component and never touches it, keep today's behaviour. The lamp glow in the level presentation sets `Lights`, `InnerRadius`, `OuterRadius` and `IntensityToAdd` but nothing else, so it still reacts to both characters.

The cleanest place to apply the choice is where the two locals are filled. If `AffectedBy` is SnowOnly, `sand` becomes null. If it is SandOnly, `snow` becomes null. Every branch after that is already written for a missing character. The both-present Max/Min branch is simply never reached when one character is filtered out. The single-character branches pick up whichever one remains. If the only present character is the excluded one, the no-character path leaves `amount` at 0 and `AddIntensity(0)` is sent, exactly as when nobody is in the level.

I considered filtering inside `GetIntensityFromPosition`, returning 0 for an excluded character. That would give the same amounts, even with a negative `IntensityToAdd`. The Min would then pick the included character's negative amount over 0, so an excluded character far away would not cancel the dimming caused by the included one. Treating an excluded character as absent gives the same result. It also leaves the Max/Min comment accurate, since that comment only describes the case where both characters are present and counted.

Here is a worked example with the lamp glow's settings: `InnerRadius` 1, `OuterRadius` 2.5, `IntensityToAdd` 1.5, and the object at unit scale. Sand stands 1.75 units away, so the fraction is (1.75 − 1) / 1.5 = 0.5, and 1 − 0.5 leaves 0.5. That gives `Mathfx.Hermite(0, 1.5, 0.5)`, which is probably 0.75 if Hermite is the usual smooth interpolation. Snow stands 3 units away, so the fraction is 2 / 1.5 ≈ 1.33, and 1 − 1.33 clamps to 0, so Snow's amount is Hermite at 0, which is 0. Today the light gets Max(0.75, 0) = 0.75. With Both it still gets 0.75. With SandOnly it gets 0.75. With SnowOnly `sand` is null, only Snow's 0 is used, and the lamp gets nothing, even though Sand is close.

A second example uses a negative `IntensityToAdd` of −1 with the same radii, Sand at 1.75 and Snow at 0.5. Today the Min picks Snow's full −1. With SandOnly, Sand's −0.5 is used, assuming Hermite gives the midpoint. Filtering to a single character can therefore make a light both brighter and dimmer than the unfiltered result. The filter changes which character drives the light. It is not a clamp on the amount.

Edge cases: the character statics may be null when a character is not spawned, and the existing null checks still cover that. When the filter excludes the only character present, the light gets 0 every frame. That matches the no-character behaviour and seems right. The gizmos do not depend on characters, so they need no change. The class header comment describes "each character's distance", which is no longer exactly true. I reword it to say that only the counted characters contribute and that `AffectedBy` chooses them. I also put a short comment next to the field and at the filtering point explaining that an excluded character is treated as missing.

A test should place both characters at known distances and check the amount handed to a light for each of the three settings. It should also cover the negative-intensity case, to pin down that an excluded character does not pull the Min toward 0. It should confirm that a freshly added component defaults to Both and gives the same amounts as before.

@@ -1,6 +1,7 @@
 /*
  * Changes the intensity of the listed lights according to how close a character is to this object.
- * Each frame each character's distance becomes an amount between 0 and IntensityToAdd. The amount
+ * Each frame each counted character's distance becomes an amount between 0 and IntensityToAdd.
+ * AffectedBy picks which characters count: both by default, or only Sand or only Snow. The amount
  * goes to each LightLogic through AddIntensity, and LightLogic applies it in its LateUpdate.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     public float InnerRadius;
     public float OuterRadius;
     public float IntensityToAdd;
+    // Which characters move the lights. A character that is left out counts as absent, so with
+    // only that character in the level the lights get nothing added.
+    public AffectedCharacters AffectedBy = AffectedCharacters.Both;
+
+    public enum AffectedCharacters
+    {
+        Both,
+        SandOnly,
+        SnowOnly
+    }
 
     public void Update()
     {
@@ -20,8 +31,10 @@
             return;
         }
 
-        CharacterLogic sand = CharacterLogic.SandCharacter;
-        CharacterLogic snow = CharacterLogic.SnowCharacter;
+        // A character that AffectedBy leaves out is treated as missing, so the code below uses
+        // the single remaining character, or none at all.
+        CharacterLogic sand = AffectedBy != AffectedCharacters.SnowOnly ? CharacterLogic.SandCharacter : null;
+        CharacterLogic snow = AffectedBy != AffectedCharacters.SandOnly ? CharacterLogic.SnowCharacter : null;
 
         float amount = 0f;
 
